The D25 and D25T barrels are the same octagonal prism and differ only in how far forward they reach, yet each one is written out in full, and the two copies have already drifted. The D25T front ring lies exactly on its front cap, while the D25 front ring sits at z 4.478001 and its cap at 4.4780. Describe the shape once, so that the variants differ only in their front z and ring and cap always agree. The D25 ring should move to 4.478; nothing else about either barrel may change.

IsD25Barrel and IsD25TBarrel each build a complete ArmorBodyDef: a name, an armor kind, a frame, a linked module, sixteen vertices and ten plates. When I compare them value by value, the rear ring at z 0.3, the rear cap and the eight side plates are the same. Only the front end differs. The summary of IsD25TBarrel says so itself, since it calls the body the same octagonal barrel with the front ring and front cap moved.

The front end is one number per variant, but each method writes it nine times: eight times as the z of vertices 8 to 15 and once as the offset of the front cap. Nothing ties those nine literals together. A comment in the D25T method states that the ring z must stay equal to the front cap's offset so that the cap passes through the ring, but that comment is the only thing that protects the rule.

The D25 method already breaks it. Its front ring is at 4.478001f and its front cap offset is 4.4780f. These are two different float values, because floats in this range are spaced a little under half a millionth apart. The ring therefore lies about one micrometre ahead of the plane that is supposed to contain it. In the D25T method the literals are 4.509000f and 4.5090f, which are the same float, so that body is consistent.

A micrometre will not decide a shot, and I do not claim that it does. What matters is that a face plane should pass through the vertices of its face, and here it does not. Code that tests a vertex against the plates with an exact comparison gets a different answer for the two barrels. The duplication is what allows this to happen, so I want to remove the duplication and not merely retype eight literals.

The fix is a private builder, IsD25BarrelBody, which takes the front z as a float parameter called frontZ. The eight front vertices and the front cap offset all read that parameter, so they cannot disagree. IsD25Barrel becomes a call with 4.478f and IsD25TBarrel becomes a call with 4.509f. A further barrel of the same cross-section then needs one number instead of a third copy of the whole list.

For IsD25Barrel I choose 4.478f over 4.478001f for two reasons. It is the offset the D25 cap already uses, so the plate stays exactly where it is and only the vertices move. It is also the BarrelLength that the D25 gun variant declares next to this body, just as the D25T variant declares 4.509f. The body and the variant then state the same front position.

I considered building IsD25TBarrel by calling IsD25Barrel and then shifting the front vertices and the cap afterwards. That would save lines too, but it depends on vertex indices 8 to 15 and on the cap's position in the plate array, and it makes one variant a correction of the other. A parameter that is present while the arrays are written is easier to read, and neither barrel becomes the special one.

I also considered generating the octagon from a radius with sine and cosine. I decide against it because the current vertices are rounded literals such as 0.07956f, 0.112515f and 0.112514f, and computed values would not reproduce them bit for bit. That would alter every side of both barrels for no gain. Keeping the literal rear ring, and the same x and y literals in the front ring, limits the difference to the one that is wanted.

Take vertex 8 of the D25 barrel as an example. At present it is (0.07956, 0.07956, 4.478001), and with the front cap normal (0, 0, 1) the product n·p is 4.478001 against an offset of 4.4780, so the point is slightly outside the cap. With the builder the vertex is (0.07956, 0.07956, 4.478) and the offset is the same frontZ value, so n·p equals d exactly, with no rounding in between.

The same vertex of the D25T barrel is (0.07956, 0.07956, 4.509) with a cap offset of 4.509, both now and afterwards. Since the remaining literals of the two methods match, the D25T body comes out identical in every vertex and plate, in the same order. Its length also stays 4.509 minus 0.3, which is 4.209, and the D25 length stays 4.178 as its summary says.

The two method names, their empty parameter lists and their return type have to stay, because the gun variant definitions call IsD25Barrel() and IsD25TBarrel() to fill their Bodies arrays. Those calls compile unchanged. Each call must also keep producing a new object with new arrays, so the builder allocates everything itself. I do not want the two variants to share one vertex array, because a change to one returned body could then show up in the other.

I leave frontZ unchecked. The builder is private and receives two constants, both well ahead of the rear ring at 0.3. A value of 0.3 or less would collapse the prism or turn it inside out, so the parameter description states that it has to be greater than 0.3. A runtime check would guard against a mistake that can only be made in the source of this class.

Several comments have to follow the code. The description of the octagonal cross-section belongs with the builder, while each variant's summary only needs its front z and its length. The note about the two rings has to name frontZ instead of 4.478, and the remark that the normal (0, 0, 1) reduces n·p to z moves next to the cap it explains. The opening comment says that each method fills an ArmorBodyDef, which is no longer literally true of the two barrel methods, so it has to mention the shared builder.

A test should pin the property that failed: for both barrels, each of vertices 8 to 15 has a z exactly equal to the front cap offset, without a tolerance, because a tolerance would hide this very difference. It should also check that the front offsets are 4.478 and 4.509, that the two bodies agree in everything except the front z, and that two calls return separate objects. The factories are private, so such a test probably has to reach the bodies through the public vehicle model. It is also worth checking that nothing compares the old 4.478001 vertices exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the armor geometry for one tank's parts as private factory methods on the shared
  * VehicleModels class: two barrel variants, a lower and an upper hull, left and right track boxes
- * and a turret. Each method fills a fresh ArmorBodyDef with a name, an armor kind, a reference
+ * and a turret. The barrel variants differ only in their front z and share one builder. That
+ * builder and each other method fill a fresh ArmorBodyDef with a name, an armor kind, a reference
  * frame and a linked module, then a vertex list and a set of plates. Each plate is a label, a
  * thickness value, a unit normal n and an offset d, chosen so that a point p lies on the face when
  * n·p = d. Some bodies add patches, which are labeled polygons lying on one plate's plane with
@@ -20,12 +21,25 @@
     public static partial class VehicleModels
     {
         /// <summary>
-        /// Returns a barrel shaped as an octagonal prism along +Z, running from z 0.3 to 4.478
-        /// (length 4.178). The cross-section vertices sit about 0.1125 from the axis, on the axes
-        /// and on the diagonals. Each side face is therefore 0.1125 × cos 22.5° ≈ 0.10395 from the
-        /// axis, which is the offset of all eight side plates.
+        /// Returns the D25 barrel: the shared octagonal barrel with its front end at z 4.478, which
+        /// makes it 4.178 long.
         /// </summary>
         private static ArmorBodyDef IsD25Barrel()
+        {
+            return IsD25BarrelBody(4.478f);
+        }
+
+        /// <summary>
+        /// Builds a barrel shaped as an octagonal prism along +Z, running from z 0.3 to frontZ. The
+        /// cross-section vertices sit about 0.1125 from the axis, on the axes and on the diagonals.
+        /// Each side face is therefore 0.1125 × cos 22.5° ≈ 0.10395 from the axis, which is the
+        /// offset of all eight side plates.
+        /// </summary>
+        /// <param name="frontZ">
+        /// Gun-frame z of the front end, greater than 0.3. The front ring and the front cap both
+        /// take it, so the cap always passes through the ring.
+        /// </param>
+        private static ArmorBodyDef IsD25BarrelBody(float frontZ)
         {
             // A new definition is built on every call, so changing one returned body does not
             // change the result of later calls.
@@ -36,7 +50,7 @@
             // origin, so these points are not hull or turret positions.
             b.Frame = ArmorFrame.Gun;
             b.Linked = ModuleKind.Gun;
-            // Two rings of eight points: the rear ring at z 0.3 and the front ring at z 4.478.
+            // Two rings of eight points: the rear ring at z 0.3 and the front ring at z frontZ.
             // Vertex i and vertex i+8 differ only in z.
             b.Points = new[] {
             new Vector3(0.07956f, 0.07956f, 0.300000f),
@@ -47,14 +61,14 @@
             new Vector3(-0.07956f, -0.07956f, 0.300000f),
             new Vector3(0.0000000f, -0.112515f, 0.300000f),
             new Vector3(0.07956f, -0.07956f, 0.300000f),
-            new Vector3(0.07956f, 0.07956f, 4.478001f),
-            new Vector3(0.112515f, 0.0000000f, 4.478001f),
-            new Vector3(0.0000000f, 0.112514f, 4.478001f),
-            new Vector3(-0.07956f, 0.07956f, 4.478001f),
-            new Vector3(-0.112515f, 0.0000000f, 4.478001f),
-            new Vector3(-0.07956f, -0.07956f, 4.478001f),
-            new Vector3(0.0000000f, -0.112515f, 4.478001f),
-            new Vector3(0.07956f, -0.07956f, 4.478001f),
+            new Vector3(0.07956f, 0.07956f, frontZ),
+            new Vector3(0.112515f, 0.0000000f, frontZ),
+            new Vector3(0.0000000f, 0.112514f, frontZ),
+            new Vector3(-0.07956f, 0.07956f, frontZ),
+            new Vector3(-0.112515f, 0.0000000f, frontZ),
+            new Vector3(-0.07956f, -0.07956f, frontZ),
+            new Vector3(0.0000000f, -0.112515f, frontZ),
+            new Vector3(0.07956f, -0.07956f, frontZ),
             };
             // Plate rule used by every body here: a face point satisfies n·p = d, and the vertices
             // give n·p ≤ d. The rear cap has n = (0,0,-1) and d = -0.3, so a point at z 0.3 gives
@@ -62,7 +76,8 @@
             // 1.30656 × 0.07956 ≈ 0.10395. All ten plates carry the thickness value 30.
             b.Plates = new[] {
             new ArmorPlateDef("Ствол", 30.0000f, new Vector3(0.000000f, 0.000000f, -1.000000f), -0.3000f),
-            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(0.000000f, 0.000000f, 1.000000f), 4.4780f),
+            // The front cap offset equals the front ring's z, because n = (0,0,1) reduces n·p to z.
+            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(0.000000f, 0.000000f, 1.000000f), frontZ),
             new ArmorPlateDef("Ствол", 30.0000f, new Vector3(0.923880f, 0.382683f, 0.000000f), 0.10395f),
             new ArmorPlateDef("Ствол", 30.0000f, new Vector3(0.382683f, 0.923880f, 0.000000f), 0.10395f),
             new ArmorPlateDef("Ствол", 30.0000f, new Vector3(-0.382683f, 0.923880f, 0.000000f), 0.10395f),
@@ -76,51 +91,12 @@
         }
 
         /// <summary>
-        /// Same octagonal barrel as IsD25Barrel, except that the front ring and the front cap move
-        /// from z 4.478 to 4.509. This makes it 0.031 longer, 4.209 in all.
+        /// Returns the D25T barrel: the same shape as IsD25Barrel with its front end at z 4.509
+        /// instead of 4.478. This makes it 0.031 longer, 4.209 in all.
         /// </summary>
         private static ArmorBodyDef IsD25TBarrel()
         {
-            var b = new ArmorBodyDef();
-            b.Name = "Barrel";
-            b.Kind = ArmorKind.GunModule;
-            b.Frame = ArmorFrame.Gun;
-            b.Linked = ModuleKind.Gun;
-            // Only the z of vertices 8–15 differs from IsD25Barrel. It must stay equal to the
-            // front cap's offset so that the cap passes through the ring.
-            b.Points = new[] {
-            new Vector3(0.07956f, 0.07956f, 0.300000f),
-            new Vector3(0.112515f, 0.0000000f, 0.300000f),
-            new Vector3(0.0000000f, 0.112514f, 0.300000f),
-            new Vector3(-0.07956f, 0.07956f, 0.300000f),
-            new Vector3(-0.112515f, 0.0000000f, 0.300000f),
-            new Vector3(-0.07956f, -0.07956f, 0.300000f),
-            new Vector3(0.0000000f, -0.112515f, 0.300000f),
-            new Vector3(0.07956f, -0.07956f, 0.300000f),
-            new Vector3(0.07956f, 0.07956f, 4.509000f),
-            new Vector3(0.112515f, 0.0000000f, 4.509000f),
-            new Vector3(0.0000000f, 0.112514f, 4.509000f),
-            new Vector3(-0.07956f, 0.07956f, 4.509000f),
-            new Vector3(-0.112515f, 0.0000000f, 4.509000f),
-            new Vector3(-0.07956f, -0.07956f, 4.509000f),
-            new Vector3(0.0000000f, -0.112515f, 4.509000f),
-            new Vector3(0.07956f, -0.07956f, 4.509000f),
-            };
-            // The front cap offset 4.5090 equals the front ring's z, because n = (0,0,1) reduces
-            // n·p to z.
-            b.Plates = new[] {
-            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(0.000000f, 0.000000f, -1.000000f), -0.3000f),
-            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(0.000000f, 0.000000f, 1.000000f), 4.5090f),
-            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(0.923880f, 0.382683f, 0.000000f), 0.10395f),
-            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(0.382683f, 0.923880f, 0.000000f), 0.10395f),
-            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(-0.382683f, 0.923880f, 0.000000f), 0.10395f),
-            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(-0.923880f, 0.382683f, 0.000000f), 0.10395f),
-            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(-0.923880f, -0.382683f, 0.000000f), 0.10395f),
-            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(-0.382683f, -0.923880f, 0.000000f), 0.10395f),
-            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(0.382683f, -0.923880f, 0.000000f), 0.10395f),
-            new ArmorPlateDef("Ствол", 30.0000f, new Vector3(0.923880f, -0.382683f, 0.000000f), 0.10395f),
-            };
-            return b;
+            return IsD25BarrelBody(4.509f);
         }
 
         /// <summary>
